The tile hash check in Debug is nearly useless when it finds something. It stops at the first repeated key with an exception that says only "Test", so nobody learns which tile sources clash, under which lookup address, or whether more clashes follow. A clean run yields nothing, and the per-source use count is gathered, one too high, then thrown away. The check should finish the scan and still fail with InvalidOperationException, but list every collision and say whether the data matches or only the key does. The full result, sources included, should also be available as text without an exception.

GetTileHash walks the tile sources of the sprite sets, hashes each one in 256-byte chunks and files every key in a table per lookup address. When a key is already present under that address it throws an InvalidOperationException whose whole text is "Test". At that moment the code knows the lookup address, the key, the tile that holds it and the tile that repeats it, and passes none of that on. Since the tables are locals of a void method, a run that succeeds leaves nothing behind either.

Throwing on the first repeat is the second half of the problem. A scan that stops there says nothing about the sources it has not reached, so someone cleaning up tile data would have to fix one clash, run again and meet the next. The information wanted is the complete list, and that means recording a repeat and carrying on.

How keys are formed decides what a useful list looks like. The key for chunk j covers chunks 0 through j together, and only the first four bytes of the MD5 digest go into it. Two sources that open with the same bytes therefore repeat a key for every chunk of the shared opening. Two sources with different data can also meet by chance on four bytes. These are very different findings: the first is duplicated graphics, the second is a weakness of the short key.

To tell them apart I keep the full digest next to each stored key. When a key repeats, I compare the sixteen-byte digests: equal means the bytes up to and including that chunk match, unequal means only the key does. The alternative is to keep the raw bytes and compare those, but that holds all the accumulated tile data in memory for every chunk, which is far too much for a debugging aid.

Recording each repeat separately would bury the result. Two sources sharing their first forty chunks would give forty nearly identical entries. So consecutive matching chunks of the same pair of sources are folded into one entry with a run length. Key-only repeats are never folded, because each of those is its own coincidence and its two chunk numbers need not move together.

Take source A with 600 bytes and source B with 512 bytes, both first seen under the same lookup address, with identical first chunks and different second ones. Today A stores two keys, B's chunk 0 finds A's key, and the method ends with "Test". With the new code the scan continues, B's chunk 1 is stored normally barring a chance match, and the outcome is one collision: A chunk 0 and B chunk 0, one chunk, same data. A is listed with 2 chunks and 88 unhashed bytes, B with 2 chunks and 0.

Those 88 bytes deserve a place in the output. The chunk count is a whole-number division by 256, so any tail is silently skipped, and a source shorter than 256 bytes contributes no key at all. I leave the hashing rule alone, because changing which bytes are covered changes the keys, but a listing that claims no collisions should also show how much data it never looked at.

The use count needs fixing before it can be shown. At present the first sighting of a source sets its count to 1 and then falls straight into the increment, so a source used once ends up at 2 and one used three times at 4. Nobody notices because the dictionary is never read. I start the count at zero on a new source object and increment it once per use, giving 1 and 3 for those cases.

That source object also replaces the parallel lists. charStart, tileDefs, numSingleTiles and the set of seen addresses all describe the same thing by position, and adding counts and leftovers as yet more lists would make the alignment more fragile. One TileHashSource per distinct address holds the tile, the lookup address and the numbers. Its position in the scan follows first use, just as the lists did, and the lookup address still comes from the first sprite set that uses the source.

I keep the TileDataBlock.GetRecordable call and the list it fills, although nothing in the scan reads the blocks. The call takes the spec, so it probably registers or caches something there, and whether it can go is a separate question that would have to be checked against that type. The forced garbage collection at the end also stays; it now runs after a scan with collisions as well, since the scan no longer leaves early.

GetTileHash keeps its name, its parameter and its void return, and still throws InvalidOperationException when there is any collision. What changes for a caller is that the exception arrives after the whole scan rather than in the middle, and that its message is the collision list. Turning the method into one that returns text instead would be shorter, but it would quietly make a failing check pass for any code that relies on the throw.

The text output is a separate method, DropTileHashDetails, shaped like DropSpriteGroupDetails: a StringBuilder, headings, addresses as eight hex digits, and a string handed back. Both it and the exception use the same helper to write collisions, so the two cannot disagree on wording. The exception carries only the collisions, not the list of sources, because that list grows with the spec and would drown the message.

One limit remains. The first holder of a key keeps it, so if A and B clash on the key alone and a third source C equals B, C is compared with A and reported as key only. Keeping several entries per key would cover this, but such a case needs a chance four-byte match on top of a real duplicate, and the repeated key is still listed. I accept that for a diagnostic tool.

A test should pin down four things. Two sources with an equal opening of several chunks under one lookup address should give a single same-data entry with the right run length, and the same pair under different lookup addresses should give none. A source used once should show a count of 1. A 600-byte source should show 2 chunks and 88 unhashed bytes. And GetTileHash should throw InvalidOperationException naming both source addresses when there is a collision, and return quietly when there is none.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that inspect or edit a loaded GameSpec. GetTileHash collects the distinct tile
  * sources of every NormalSpriteDef, reads their bytes and hashes them in 256-byte chunks, throwing
- * if two keys collide under one lookup address. DropSpriteGroupDetails renders supplement keys and
+ * with a list of every collision if keys repeat under one lookup address. DropTileHashDetails
+ * returns the result of the same scan as text. DropSpriteGroupDetails renders supplement keys and
  * sprite group addresses as hex text. The remaining editing methods use the 3S spec when it is
  * loaded, else the project spec, and do nothing if neither exists. They either remove a fixed
  * range of sprites, or copy the character palette block into a new record, register it as a second
@@ -27,6 +28,68 @@
 {
     public static class Debug
     {
+        /// <summary>
+        /// One distinct tile source of a hash scan and the lookup address it is read under.
+        /// </summary>
+        private class TileHashSource
+        {
+            public TileDef Tile;
+            public uint LookupAddress;
+            public int UseCount;
+            public int ChunkCount;
+            public int UnhashedBytes;
+        }
+
+        /// <summary>
+        /// The digest of chunks 0 through Chunk of one source.
+        /// </summary>
+        private class TileHashEntry
+        {
+            public TileHashSource Source;
+            public int Chunk;
+            public byte[] Digest;
+        }
+
+        /// <summary>
+        /// A key met again under one lookup address; RunLength counts the consecutive chunks.
+        /// </summary>
+        private class TileHashCollision
+        {
+            public uint Key;
+            public TileHashEntry Holder;
+            public TileHashEntry Repeat;
+            public int RunLength;
+            public bool SameData;
+        }
+
+        /// <summary>
+        /// Everything a tile hash scan found, in the order it was found.
+        /// </summary>
+        private class TileHashScan
+        {
+            public readonly List<TileHashSource> Sources = new List<TileHashSource>();
+            public readonly List<TileHashCollision> Collisions = new List<TileHashCollision>();
+
+            public void AddCollision(uint key, TileHashEntry holder, TileHashEntry repeat)
+            {
+                // Equal digests mean equal data; otherwise only the four key bytes agree.
+                bool sameData = holder.Digest.SequenceEqual(repeat.Digest);
+                var last = Collisions.LastOrDefault();
+
+                // Sources with a common opening repeat a key for each shared chunk, so such a run
+                // is kept as one collision.
+                if (sameData && last != null && last.SameData
+                    && last.Holder.Source == holder.Source && last.Repeat.Source == repeat.Source
+                    && last.Repeat.Chunk + last.RunLength == repeat.Chunk)
+                {
+                    last.RunLength++;
+                    return;
+                }
+
+                Collisions.Add(new TileHashCollision { Key = key, Holder = holder, Repeat = repeat, RunLength = 1, SameData = sameData });
+            }
+        }
+
         public static void SetClsnData(GameSpec spec)
         {
             for (int i = 0; i < 4; i++)
@@ -35,10 +98,26 @@
         }
 
         /// <summary>
-        /// Builds per-lookup-address hash tables of tile graphics; the tables are local, so the
-        /// only outward effect is the exception thrown on a key collision.
+        /// Scans all tile graphics and throws if any keys collide under one lookup address; the
+        /// exception message lists every collision of the scan.
         /// </summary>
         public static void GetTileHash(GameSpec spec)
+        {
+            var scan = ScanTileHashes(spec);
+
+            if (scan.Collisions.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendTileHashCollisions(sb, scan);
+                throw new InvalidOperationException(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds per-lookup-address hash tables of tile graphics and returns the distinct sources
+        /// together with all key collisions.
+        /// </summary>
+        private static TileHashScan ScanTileHashes(GameSpec spec)
         {
             var md5 = MD5.Create();
 
@@ -55,54 +134,51 @@
                 }
             }
 
-            var numSingleTiles = 0;
-            var charStart = new List<uint>();
+            var scan = new TileHashScan();
             var dataBlocks = new List<TileDataBlock>();
-            var tileDefs = new List<TileDef>();
-            var dataSourceList = new HashSet<uint>();
-            var countSharedTileUse = new Dictionary<uint, int>();
+            var knownSources = new Dictionary<uint, TileHashSource>();
 
             for (int i = 0; i < combinedTileSets.Count; i++)
             {
                 for (int j = 0; j < combinedTileSets[i].TileData.Count; j++)
                 {
-                    if (!countSharedTileUse.ContainsKey(combinedTileSets[i].TileData[j].RealSource))
-                        countSharedTileUse[combinedTileSets[i].TileData[j].RealSource] = 1;
-
-                    countSharedTileUse[combinedTileSets[i].TileData[j].RealSource] += 1;
-
-                    // A source address is taken once, from the first sprite set that uses it, so
-                    // charStart, dataBlocks and tileDefs stay index-aligned: entry k of each
-                    // describes the same distinct source, and numSingleTiles counts them.
-                    if (!dataSourceList.Contains(combinedTileSets[i].TileData[j].RealSource))
+                    var tileDef = combinedTileSets[i].TileData[j];
+                    TileHashSource source;
+
+                    // A source address is taken once, from the first sprite set that uses it;
+                    // every later use only raises its count.
+                    if (!knownSources.TryGetValue(tileDef.RealSource, out source))
                     {
-                        dataSourceList.Add(combinedTileSets[i].TileData[j].RealSource);
-                        charStart.Add(combinedTileSets[i].RealLookupAddress);
-                        dataBlocks.Add(TileDataBlock.GetRecordable(spec, combinedTileSets[i].TileData[j], 0));
-                        tileDefs.Add(combinedTileSets[i].TileData[j]);
-                        numSingleTiles++;
+                        source = new TileHashSource { Tile = tileDef, LookupAddress = combinedTileSets[i].RealLookupAddress };
+                        knownSources[tileDef.RealSource] = source;
+                        scan.Sources.Add(source);
+                        dataBlocks.Add(TileDataBlock.GetRecordable(spec, tileDef, 0));
                     }
+
+                    source.UseCount++;
                 }
             }
 
-            List<byte[]> singleTiles = new List<byte[]>();
             byte[] singleSmallTileRGB = new byte[256];
             List<byte> combined = new List<byte>();
             uint[] strand = new uint[1];
 
-            Dictionary<uint, Dictionary<uint, TileDef>> tilemapDics = new Dictionary<uint, Dictionary<uint, TileDef>>();
-
-            for (int i = 0; i < numSingleTiles; i++)
-            {
-                int length = (int)tileDefs[i].RealLength;
+            Dictionary<uint, Dictionary<uint, TileHashEntry>> tilemapDics = new Dictionary<uint, Dictionary<uint, TileHashEntry>>();
+
+            for (int i = 0; i < scan.Sources.Count; i++)
+            {
+                TileHashSource source = scan.Sources[i];
+                int length = (int)source.Tile.RealLength;
                 byte[] arrayToParse = new byte[length];
-                // Reads RealLength bytes of tile data for source k, starting from the lookup
-                // address of the set that first used that source.
-                Sprite.DoCharDMA(spec.Data, charStart[i], length, arrayToParse, tileDefs[i].RealSource, 0, tileDefs[i].RealLength);
+                // Reads RealLength bytes of tile data for this source, starting from the lookup
+                // address of the set that first used it.
+                Sprite.DoCharDMA(spec.Data, source.LookupAddress, length, arrayToParse, source.Tile.RealSource, 0, source.Tile.RealLength);
 
                 // Counts whole 256-byte chunks only; for example, 600 bytes give 2 chunks and the
                 // last 88 bytes are not hashed.
                 int numBytes = arrayToParse.Length / 256;
+                source.ChunkCount = numBytes;
+                source.UnhashedBytes = arrayToParse.Length % 256;
 
                 for (int j = 0; j < numBytes; j++)
                 {
@@ -111,21 +187,21 @@
                     // j is the hash of chunks 0 through j together, not of chunk j alone.
                     combined.AddRange(singleSmallTileRGB);
 
-                    // The key is the first four bytes of the MD5 digest, copied into a uint in the
-                    // machine's byte order.
-                    Buffer.BlockCopy(md5.ComputeHash(combined.ToArray()), 0, strand, 0, 4);
-
-                    if (!tilemapDics.ContainsKey(charStart[i]))
-                        tilemapDics[charStart[i]] = new Dictionary<uint, TileDef>();
-
-                    // Two keys may not repeat under the same lookup address; a repeat aborts the
-                    // whole scan with an exception.
-                    if (tilemapDics[charStart[i]].ContainsKey(strand[0]))
-                    {
-                        throw new InvalidOperationException("Test");
-                    }
+                    // The entry keeps the whole MD5 digest; the key is its first four bytes, copied
+                    // into a uint in the machine's byte order.
+                    var entry = new TileHashEntry { Source = source, Chunk = j, Digest = md5.ComputeHash(combined.ToArray()) };
+                    Buffer.BlockCopy(entry.Digest, 0, strand, 0, 4);
+
+                    if (!tilemapDics.ContainsKey(source.LookupAddress))
+                        tilemapDics[source.LookupAddress] = new Dictionary<uint, TileHashEntry>();
+
+                    // The first holder of a key keeps it; a repeat under the same lookup address
+                    // is noted and the scan goes on.
+                    TileHashEntry holder;
+                    if (tilemapDics[source.LookupAddress].TryGetValue(strand[0], out holder))
+                        scan.AddCollision(strand[0], holder, entry);
                     else
-                        tilemapDics[charStart[i]][strand[0]] = tileDefs[i];
+                        tilemapDics[source.LookupAddress][strand[0]] = entry;
                 }
 
                 // Resetting here makes each source's keys independent of the sources hashed before
@@ -133,12 +209,11 @@
                 combined.Clear();
             }
 
-            charStart.Clear();
             dataBlocks.Clear();
-            tileDefs.Clear();
-            singleTiles.Clear();
 
             System.GC.Collect();
+
+            return scan;
         }
 
         /// <summary>
@@ -174,6 +249,47 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a text dump of a tile hash scan: every distinct tile source with its use count,
+        /// hashed chunks and leftover bytes, then a blank line, then all key collisions.
+        /// </summary>
+        public static string DropTileHashDetails(GameSpec spec)
+        {
+            var scan = ScanTileHashes(spec);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Tile sources:");
+
+            foreach (var source in scan.Sources)
+            {
+                sb.AppendLine(String.Format("{0:X8} lookup {1:X8}, uses {2}, chunks {3}, unhashed bytes {4}",
+                    source.Tile.RealSource, source.LookupAddress, source.UseCount, source.ChunkCount, source.UnhashedBytes));
+            }
+
+            sb.AppendLine("");
+            AppendTileHashCollisions(sb, scan);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the number of collisions, then one line for each with both sources involved.
+        /// </summary>
+        private static void AppendTileHashCollisions(StringBuilder sb, TileHashScan scan)
+        {
+            sb.AppendLine(String.Format("Key collisions: {0}", scan.Collisions.Count));
+
+            foreach (var collision in scan.Collisions)
+            {
+                // Chunk numbers and the key are those of the first chunk in the run.
+                sb.AppendLine(String.Format("lookup {0:X8} key {1:X8}: {2:X8} chunk {3} and {4:X8} chunk {5}, run of {6}, {7}",
+                    collision.Repeat.Source.LookupAddress, collision.Key,
+                    collision.Holder.Source.Tile.RealSource, collision.Holder.Chunk,
+                    collision.Repeat.Source.Tile.RealSource, collision.Repeat.Chunk,
+                    collision.RunLength, collision.SameData ? "same data" : "key only"));
+            }
         }
 
         /// <summary>
